A plane can say how far a point is and whether it contains it, but not which side something lies on. Reading the sign of the distance calls a point "above" even when the plane counts it as contained. Callers need a tolerance-aware answer for a point, a group of points, an axis or another plane, including the case where it lies on both sides. Signed distances should also cover axes and parallel planes. It should be possible to intersect the plane with a bounded segment, and to turn its normal towards a given point. Existing results must not change.

The plane already holds what a side test needs: an origin, a unit normal and a signed projection. What it offers is mostly unsigned. GetDistance for a point takes the absolute value, and so do the versions for an axis and for another plane. Only GetSignedDistance for a point keeps the sign, and its comment says positive means the side Vz points to. Anyone who wants to sort geometry by side has to build on that one method.

The raw sign is a poor side test because it ignores tolerance. Take a plane with its origin at (0, 0, 0) and its normal along (0, 0, 1), and a point at (0, 0, 5e-10). GetSignedDistance gives 5e-10, which is positive, so a caller reading the sign decides the point is above. Contains compares the absolute distance with 1e-09 and returns true for the same point. The two answers contradict each other, and every caller has to reconcile them separately.

I want one classification that uses the same threshold as containment. GetSide returns On when the absolute signed distance is strictly below the tolerance, which is the comparison Contains makes today. The point at 5e-10 becomes On, a point at 2e-09 is Above and one at -2e-09 is Below. A point whose computed distance is exactly 1e-09 is outside for Contains and therefore Above for GetSide. Both read their default from one private constant, so they cannot drift apart.

A caller may pass a tolerance of zero to ask for an exact answer. A strict comparison alone would then refuse to call a point at distance 0 On, and it would fall through to Below, which is wrong. I therefore treat a distance of exactly 0 as On whatever the tolerance is. That differs from a bare strict comparison only when the tolerance is zero or negative, so it does not disturb the agreement with the default Contains.

A single point has three possible answers, but a polygon, an axis or another plane can have a fourth, because it may reach both sides. I make the result a small flags enum: On is 0, Above is 1, Below is 2 and Both is their combination. Classifying a group of points is then a matter of combining the individual answers, and points within tolerance add nothing. A triangle with one vertex On and two Above comes out Above, which is what someone sorting faces wants. A signed -1, 0, 1 scale reads naturally for a point but has no room for the straddling case.

The group version can stop as soon as it reaches Both, since no later point can change that. An empty sequence gives On, because nothing lies off the plane. That is a convention more than a geometric fact, so the parameter documentation should state it.

For an axis I keep the decision GetDistance already makes. If the direction is not orthogonal to the normal, the line crosses the plane and the answer is Both. Otherwise the origin decides. The orthogonality test has its own angular tolerance, so a line that is very slightly tilted is still classified from its origin alone, just as its distance is measured today. Another plane follows the same pattern through IsParallelTo with either sense accepted. An offset plane facing the other way is still on a definite side of this one.

Signed distances for axes and planes belong with this. The unsigned versions currently repeat the projection inline, and the axis one even builds the vector the other way round, from the axis origin to Po. That is harmless under Math.Abs but would flip the sign if someone copied it. I put the parallel test and the projection in the signed methods, always running from Po to the other object, and let the unsigned ones take the absolute value. For an axis parallel to the plane at height -4 the signed result is -4 and GetDistance is still 4. A crossing axis still gives 0.

The zero for crossing objects has to be documented, because a signed distance of 0 may mean either coincident or crossing. That ambiguity already exists in the unsigned form and I do not want to change its results. GetSide is the method that separates the two cases, returning On for one and Both for the other.

Segments are the next obvious use of sides. The axis intersection computes num / denom along the line and accepts any value, so it describes an unbounded line. With the same plane and an axis starting at (0, 0, 5) pointing along (0, 0, -1), the quotient is 5 and the point is (0, 0, 0). If the caller really has a segment from (0, 0, 5) to (0, 0, 2), that answer lies two units beyond its end, and the caller must notice it alone.

With sides available, the segment test does not need an axis at all. Both ends of that segment are Above, so the new overload returns false. For a segment from (0, 0, 5) to (0, 0, -3), the signed distances are 5 and -3, the ratio is 5 / 8 = 0.625, and the point is (0, 0, 0). The division is safe because it only happens when the ends are on opposite sides, so the two distances have opposite signs and their difference cannot vanish. I prefer this to clamping the axis result, which would need a normalised direction and would fail for a segment of zero length.

Touching cases need a decision. If exactly one end is On, that end is returned as the intersection, since the plane already counts it as contained. If both ends are On, the segment lies in the plane and there is no single point to report, so the method returns false. Failure fills the out parameter with Point.P0 purely to assign it, so the documentation needs to say that the return value must be checked.

Turning a plane towards a point is the last piece, because it is the usual reason to ask for a side. OrientTowards calls Reverse only when the point is Below and reports whether it did. Reverse flips Y together with Z, so the frame stays right-handed, and a point On the plane leaves the orientation alone. Plane is a struct, so this changes only the copy it is called on, as Reverse itself does. The existing constructors keep their signatures, which matters because Frame and Axis build planes through them.

Tests should pin the threshold first: 5e-10 is On, 2e-09 is Above, and a zero tolerance with a point exactly on the plane is On. They should cover groups that touch, straddle and are empty, and an anti-parallel plane on each side. For segments I would check a real crossing, a stop short of the plane, one touching end, both ends in the plane and two identical ends. A final check should confirm that the unsigned distances still match their present values for axes and planes on both sides.

@@ -55,6 +55,37 @@
     /// </summary>
     public static readonly Plane Ozy = new Plane(Point.P0, UnitVector.VZ, UnitVector.VY, -UnitVector.VX);
     #endregion
+
+    /// <summary>
+    /// Linear tolerance used by Contains and GetSide when the caller gives none.
+    /// </summary>
+    private const double DefaultLinearTolerance = 1e-09;
+
+    /// <summary>
+    /// Position of an object relative to a plane. The values combine: Both is Above and Below.
+    /// </summary>
+    [Flags]
+    public enum Side {
+      /// <summary>
+      /// The object lies in the plane, within the tolerance.
+      /// </summary>
+      On = 0,
+
+      /// <summary>
+      /// The object is on the side Vz points to.
+      /// </summary>
+      Above = 1,
+
+      /// <summary>
+      /// The object is on the side opposite to Vz.
+      /// </summary>
+      Below = 2,
+
+      /// <summary>
+      /// The object reaches both sides of the plane.
+      /// </summary>
+      Both = Above | Below
+    }
 
     /// <summary>
     /// Internal use.
@@ -336,7 +367,7 @@
     public bool Contains(Point inPt) {
       // The comparison is strict, so a point at exactly the tolerance distance is outside. The
       // default 1e-09 matches the linear tolerance used by CoincidesWith.
-      return GetDistance(inPt) < 1e-09;
+      return GetDistance(inPt) < DefaultLinearTolerance;
     }
 
     /// <summary>
@@ -361,6 +392,19 @@
       // becomes -Z. Reversing Z alone would mirror the frame.
       Frame.ReverseYZ();
     }
+
+    /// <summary>
+    /// Reverses the plane if needed, so that Vz points to the side of the given point.
+    /// </summary>
+    /// <param name="inPt">The point to face.</param>
+    /// <returns><c>true</c> if the plane was reversed; otherwise, <c>false</c>.</returns>
+    public bool OrientTowards(Point inPt) {
+      // A point on the plane gives no preferred side, so the orientation is kept.
+      if(GetSide(inPt) != Side.Below)
+        return false;
+      Reverse();
+      return true;
+    }
     #endregion
 
     #region ApplyUnits
@@ -479,7 +523,7 @@
     public double GetDistance(Point inPt) {
       // This is the absolute projection of Po→inPt onto the normal. It is exact only because Vz
       // has unit length.
-      return Math.Abs((Po | inPt) * Vz);
+      return Math.Abs(GetSignedDistance(inPt));
     }
 
     /// <summary>
@@ -490,7 +534,7 @@
     public double GetSqrDistance(Point inPt) {
       // This skips the Abs and squares the signed value instead, which gives the same result as
       // GetDistance squared.
-      double dist = (Po | inPt) * Vz;
+      double dist = GetSignedDistance(inPt);
       return dist * dist;
     }
 
@@ -503,9 +547,7 @@
       // An axis that is not orthogonal to the normal crosses the plane somewhere, so 0 is
       // returned. An orthogonal axis is parallel to the plane, and the distance is measured from
       // its origin.
-      if(inAxis.Vx.IsOrthoTo(this.Vz))
-        return Math.Abs((inAxis.Po|Po)*Vz);
-      return 0;
+      return Math.Abs(GetSignedDistance(inAxis));
     }
 
     /// <summary>
@@ -516,9 +558,7 @@
     public double GetDistance(Plane inPlane) {
       // Non-parallel planes intersect, so their distance is 0. Parallel planes of either sense are
       // measured from this plane's normal to the other plane's origin.
-      if(IsParallelTo(inPlane, false))
-        return Math.Abs((Po|inPlane.Po)*Vz);
-      return 0;
+      return Math.Abs(GetSignedDistance(inPlane));
     }
 
     /// <summary>
@@ -530,6 +570,84 @@
       // The result is positive on the side Vz points to and negative behind. Reverse flips the
       // sign.
       return ((Po|inPt)*Vz);
+    }
+
+    /// <summary>
+    /// Gets the signed distance.
+    /// </summary>
+    /// <param name="inAxis">The in axis.</param>
+    /// <returns>Distance, or 0 if the axis crosses the plane.</returns>
+    public double GetSignedDistance(Axis inAxis) {
+      // 0 can mean either lying in the plane or crossing it. GetSide tells the two apart.
+      if(inAxis.Vx.IsOrthoTo(Vz))
+        return GetSignedDistance(inAxis.Po);
+      return 0;
+    }
+
+    /// <summary>
+    /// Gets the signed distance.
+    /// </summary>
+    /// <param name="inPlane">The in plane.</param>
+    /// <returns>Distance, or 0 if the planes cross.</returns>
+    public double GetSignedDistance(Plane inPlane) {
+      // The sign follows this plane's normal, whatever the sense of the other one.
+      if(IsParallelTo(inPlane, false))
+        return GetSignedDistance(inPlane.Po);
+      return 0;
+    }
+    #endregion
+
+    #region GetSide
+    /// <summary>
+    /// Gets the side of the plane on which the point lies.
+    /// </summary>
+    /// <param name="inPt">The in pt.</param>
+    /// <param name="inTol">The linear tolerance.</param>
+    /// <returns>On, Above or Below.</returns>
+    public Side GetSide(Point inPt, double inTol = DefaultLinearTolerance) {
+      double dist = GetSignedDistance(inPt);
+      // The strict comparison matches Contains. The test against 0 keeps a point exactly on the
+      // plane On even with a zero tolerance.
+      if(dist == 0 || Math.Abs(dist) < inTol)
+        return Side.On;
+      return dist > 0 ? Side.Above : Side.Below;
+    }
+
+    /// <summary>
+    /// Gets the side of the plane on which a group of points lies.
+    /// </summary>
+    /// <param name="inPoints">The points. An empty group is On.</param>
+    /// <param name="inTol">The linear tolerance.</param>
+    /// <returns>Both if there are points on each side; otherwise, the only side reached.</returns>
+    public Side GetSide(IEnumerable<Point> inPoints, double inTol = DefaultLinearTolerance) {
+      var result = Side.On;
+      foreach(var point in inPoints) {
+        // Points on the plane add nothing, so a group that only touches it keeps its side.
+        result |= GetSide(point, inTol);
+        if(result == Side.Both)
+          break;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Gets the side of the plane on which the axis lies.
+    /// </summary>
+    /// <param name="inAxis">The in axis.</param>
+    /// <param name="inTol">The linear tolerance.</param>
+    /// <returns>Both if the axis crosses the plane; otherwise, the side of its origin.</returns>
+    public Side GetSide(Axis inAxis, double inTol = DefaultLinearTolerance) {
+      return inAxis.Vx.IsOrthoTo(Vz) ? GetSide(inAxis.Po, inTol) : Side.Both;
+    }
+
+    /// <summary>
+    /// Gets the side of this plane on which another plane lies.
+    /// </summary>
+    /// <param name="inPlane">The in plane.</param>
+    /// <param name="inTol">The linear tolerance.</param>
+    /// <returns>Both if the planes cross; otherwise, the side of the other origin.</returns>
+    public Side GetSide(Plane inPlane, double inTol = DefaultLinearTolerance) {
+      return IsParallelTo(inPlane, false) ? GetSide(inPlane.Po, inTol) : Side.Both;
     }
     #endregion
     #region IsParallelTo
@@ -665,6 +783,37 @@
       double num = new Vector(inAxis.Po, Po) * Vz;
 
       outPoint = inAxis.Po + num / denom * inAxis.Vx;
+      return true;
+    }
+
+    /// <summary>
+    /// Searches the intersection with the segment between two points.
+    /// </summary>
+    /// <param name="inStart">The start of the segment.</param>
+    /// <param name="inEnd">The end of the segment.</param>
+    /// <param name="outPoint">The out point. Only meaningful if the method returns true.</param>
+    /// <returns><c>true</c> if the segment meets the plane in one point; otherwise, <c>false</c>.</returns>
+    public bool SearchIntersection(Point inStart, Point inEnd, out Point outPoint) {
+      var startSide = GetSide(inStart);
+      var endSide = GetSide(inEnd);
+
+      // Equal sides mean that the segment stays off the plane or lies entirely in it. Neither
+      // case has a single intersection point.
+      if(startSide == endSide) {
+        outPoint = Point.P0;
+        return false;
+      }
+      // An end that touches the plane is the intersection itself.
+      if(startSide == Side.On || endSide == Side.On) {
+        outPoint = startSide == Side.On ? inStart : inEnd;
+        return true;
+      }
+
+      // The ends are on opposite sides here, so the distances have opposite signs and their
+      // difference is never zero.
+      double startDist = GetSignedDistance(inStart);
+      double ratio = startDist / (startDist - GetSignedDistance(inEnd));
+      outPoint = inStart + ratio * (inStart | inEnd);
       return true;
     }
 
